When a history request is canceled while its temporary results are being parsed, the parser task carries on through all remaining results, finalizes them and stores a result nobody wants. A canceled request should stop promptly, with the same warning and unset result as today's cancellation path.

DoIteration looks at the request's CancellationToken only in its catch block, and only once an OperationCanceledException has already arrived. Nothing in the loop over TemporaryResults or before FinalizeData consults the token. Stopping therefore depends entirely on ParseTemporaryResults throwing, and that method is supplied by subclasses such as the standard SQL parser, for their own row formats. If an implementation does not watch the token, a canceled request costs as much as a live one, and it occupies the queued task for that whole time.

Take three temporary results with the token canceled while the first is being parsed, and a parser that does not throw. Under the present lines all three are parsed, FinalizeData runs and Group.Result receives the full result. With the new lines the first parse finishes, the check ahead of the second sees the cancellation, the warning is logged and the method returns with Group.Result not assigned. If the token is canceled during the last parse, the check after the loop skips FinalizeData. If it is canceled before the task starts, nothing is parsed at all.

I could call ThrowIfCancellationRequested in the loop and let the existing catch deal with it, but throwing an exception just to catch it a few lines down in the same method seems roundabout. I prefer a small private helper that tests the token, logs the existing warning and tells the caller to return. The catch block uses it too, so the message lives in one place. An OperationCanceledException that arrives without the token being canceled still becomes a MonReadHistoryFailure, because the helper returns false.

The checks sit only between steps, so one long parse or a running FinalizeData is still not interrupted; a cancellation after the last check still yields a stored result. Group.Result staying unset is already a possible outcome of cancellation, so the reader that consumes it probably copes, though that is worth confirming. Tests should pin down the number of parse calls when the token is canceled midway, the unset result together with a single warning, the skipped finalizing after the last parse, and an unchanged result for a request that is never canceled.

@@ -42,10 +42,19 @@
 				var result = new MonLegacyHistoryReadResult(false, null);
 				foreach (var temporaryResult in iteration.TemporaryResults)
 				{
+					// Parsers are not required to watch the token, so it is checked between results.
+					if (LogIfCanceled(iteration))
+					{
+						return;
+					}
 					// Flattens the second element of each group entry into one lazy sequence; it
 					// is re-evaluated each time the parser enumerates it.
 					var allItems = iteration.Group.ItemsToRead.SelectMany(x => x.Item2);
 					ParseTemporaryResults(result, temporaryResult, iteration, allItems);
+				}
+				if (LogIfCanceled(iteration))
+				{
+					return;
 				}
 				// Finalizing happens only after every temporary result has been parsed, so values
 				// from all stages are in the result first.
@@ -59,14 +68,25 @@
 				// is stored as a failure.
 				if (e is OperationCanceledException)
 				{
-					if (iteration.Params.CancellationToken.IsCancellationRequested)
+					if (LogIfCanceled(iteration))
 					{
-						iteration.Historian?.Log("Unable to complete historical request before the operation was canceled",MonLogEventType.Warning);
 						return;
 					}
 				}
 				iteration.Group.Result = new MonReadHistoryFailure(e);
 			}
+		}
+
+		// Returns true, after logging a warning, when the request's own token has been canceled.
+		// The caller must then return without setting Group.Result.
+		private static bool LogIfCanceled(TArgs iteration)
+		{
+			if (!iteration.Params.CancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+			iteration.Historian?.Log("Unable to complete historical request before the operation was canceled",MonLogEventType.Warning);
+			return true;
 		}
 
 		public override string GetDisplayDetails()
